The water watch's soft glow stays at one fixed height, whichever chamber holds the liquid, so an almost empty chamber can look as lit as a full one. The light should sit with the liquid and glide between chambers as they drain and fill.

Start parents the glow to the visual root and gives it a local height of 0.13. At the end of Draw only the light's colour and intensity are refreshed, so its position never responds to the fill there. The light is meant to read as coming from the liquid, yet turning the object and letting it drain changes nothing about where that light comes from.

I want the height to be an average of the pool heights, each weighted by the share of liquid it shows. Simply blending between two more hard-coded heights would be shorter, but those numbers would have to be kept in step with the model by hand, whereas the pool transforms already carry the answer. Their positions go through the visual root's inverse transform, because the light's local position is expressed in that space and the pools may well sit under a different parent. I weight by _displayUpper rather than _upper, since the displayed value should be the one the eye sees, and the light then glides with it. Reading the heights after the material loop means the pools should already be placed for the frame.

Suppose the pools sit at 0.17 and 0.05 on the root's Y axis. With _displayUpper at 1 the light is at 0.13 today and would be at 0.17; at 0.5 it would be at 0.11, and at 0 it would be at 0.05, where today all three give 0.13. Drops are left out, so their motion does not shake the light. If no pool carries any weight, the light keeps its current height, which avoids a division by zero.

The 0.13 in Start remains as the starting height, and deserves a comment saying so. Colour, intensity and the sideways position stay as they are, and nothing extra has to be sent over the network, because each client works from its own displayed fill. A test should pin the full, half and empty heights, plus the case with no pools.

@@ -61,6 +61,7 @@
 			_liquids.Add((b, material, b.node.GetComponent<MeshFilter>().sharedMesh.bounds.extents.y));
 		}
 		var go = new GameObject("Water watch soft glow");
+		// Only a starting height: Draw moves the light with the liquid.
 		go.transform.SetParent(_art.visualRoot, false); go.transform.localPosition = new Vector3(0, 0.13f, 0);
 		_glow = go.AddComponent<Light>(); _glow.type = LightType.Point; _glow.range = 5f; _glow.intensity = 2f;
 		_glow.shadows = LightShadows.None; _glow.renderMode = LightRenderMode.ForcePixel;
@@ -124,6 +125,24 @@
 		// and expected 0.05 give +0.1, not -0.9, so drops move forward slightly instead of
 		// rewinding.
 		_phaseCorrection = Mathf.DeltaAngle((float)_flowPhase * 360f, (float)(expected % 1.0) * 360f) / 360f;
+	}
+
+	/// <summary>
+	/// Height of the glow in the visual root's space: the average pool height, weighted by the share
+	/// of liquid each pool shows, so the light glides to whichever chamber is filling.
+	/// </summary>
+	private float GlowHeight()
+	{
+		float sum = 0f, weight = 0f;
+		foreach (var (node, _, _) in _liquids)
+		{
+			if (node == null || node.node == null || node.group == "drop") continue;
+			float amount = node.group == "top_pool" ? _displayUpper : 1f - _displayUpper;
+			sum += amount * _art.visualRoot.InverseTransformPoint(node.node.position).y;
+			weight += amount;
+		}
+		// With no liquid to follow, the light stays where it is.
+		return weight > 0.001f ? sum / weight : _glow.transform.localPosition.y;
 	}
 
 	private void Draw()
@@ -176,6 +195,7 @@
 			if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", color * 3.2f);
 		}
 		_glow.color = last; _glow.intensity = 2f * (1f + 0.03f * Mathf.Sin((float)Now * 0.7f));
+		_glow.transform.localPosition = new Vector3(0f, GlowHeight(), 0f);
 	}
 
 	private void OnDestroy()
